On a cash payment row, only the last column set is remembered. If a caller sets Tutar and then Tarih before recording, only TARIH reaches the UPDATE, and the amount is lost without any sign. Callers should be able to set several properties first and then record the columns they choose in one step, giving the table's column names in any letter case. Each column should go in with the value the object holds at that moment. An unknown column name should be refused with an exception and record nothing. Existing one-column recording must keep working as it does.

The row object keeps one pending column name in _kolonAdi. A column setter, such as the one for LinkId, stores the value in its field and overwrites that name. SetDegisenler then pairs whatever name is parked with its argument, puts the pair into _degisenObje and clears the name. With a single slot, a second setter that runs before the recording replaces the first name, and nothing signals it.

The comment above _kolonAdi already admits this: setting Tutar then Tarih before one SetDegisenler records only TARIH. The caller gets no exception and no flag. The field for Tutar holds the new amount, so reading the property back looks right, while the list that GetUpdate hands to SqlVtIslem.GetUpdate has no TUTAR entry.

A concrete case makes it plain. I set Tutar to 150 and Tarih to 5 January 2024, then call SetDegisenler with that date. Under the present lines _degisenObje ends up with TARIH alone. Calling SetDegisenler(150m) afterwards does not help, because the parked name is already empty and the length check skips the add. The only way to record it through SetDegisenler is to run the Tutar setter again.

Callers in the program avoid this by nesting the assignment inside the call, as in vR.SetDegisenler(vR.OdemeAdiSoyadi = ...). That works and has to go on working. It is awkward, though, when values are filled in at one point and the decision about which columns to save comes later, so what I want is a way to record after the fact, for several columns at once.

I add a public method, SetDegisenKolonlar, that takes column names and records each one with the value its field holds at the time of the call. With the same example, setting Tutar and Tarih and then calling it with "TUTAR" and "TARIH" leaves both entries in _degisenObje, 150 and the date. The values are boxed from the same field types that an assignment expression yields, so SqlVtIslem.GetUpdate receives the same kind of objects as before, and a null Tarih arrives as plain null.

One alternative is to let _kolonAdi hold a list of pending names. That makes SetDegisenler ambiguous, since it has one argument and could face several names. Another is to have every setter write straight into _degisenObje. That changes what existing callers get, because a property set only for reading back would suddenly turn up in the UPDATE. An explicit list of names leaves the choice with the caller and leaves the setters alone.

I use column names and not property names because they are already the vocabulary for this list: a caller passes "ILKKAYITKULLANICIID" to SetDegisenlerBosalt today. The comment above SicilId also says that keys cannot be derived from property names, since SicilId maps to BVKSICILID and BankaId to SBTBANKAID. I extend that comment so a reader knows that the new method expects the same names.

Something has to map a name to its field, so I add a private lookup, KolonDegeriAl, with one case per column. It repeats the pairing that the setters hold, which is a real cost: a new column now needs a case as well as a property. I put it directly after the LinkId property so that both are near each other when someone extends the class. Reflection would not save this, because the properties carry no column metadata to read.

An unknown name is the most likely mistake, and ignoring it would bring back the very silent loss I want to remove. So it throws an ArgumentException that carries the offending name. I resolve every name into a temporary dictionary before touching _degisenObje, so "TUTAR" followed by "TUTARI" records neither. A null element is treated as an unknown name, a null array throws ArgumentNullException, and an empty call records nothing.

Letter case needs some care here. Names are upper-cased so that "tarih" works, but under a Turkish culture ToUpper turns the i into a dotted capital and the result no longer equals TARIH. The new method uses ToUpperInvariant, which gives TARIH whatever the thread culture is. SetDegisenler upper-cases names that the setters park, and the one I touch around, LINKID, is already in capitals, so I leave that call as it is.

The parked name needs a decision too. After Tutar and Tarih are set, TARIH is still parked. If it stayed so once the new method has recorded it, a later SetDegisenler with some other value would overwrite the date. I therefore clear _kolonAdi when its column is among those just recorded. If the parked column was not named, I keep it, so a caller in the middle of the older two-step pattern still finds it.

Two consequences deserve a line in the comments. Fields start at zero, empty or null, so naming a column that nobody has set records that starting value; naming TUTAR on a fresh object records 0. The value is also copied at the call, so setting Tutar to 200 afterwards does not alter the 150 already recorded until the column is recorded again. Both follow from asking for the current value, and I prefer stating them to guessing whether a field was really set.

Several existing comments stop being accurate. The one above _degisenObje says the stored value is the SetDegisenler argument, and the one inside SetDegisenler says a new setter must run before the next recording. Both hold only for the older route, so I reword them. The header and the class summary gain a mention of the second route. The statements inside SetDegisenler stay as they are.

A test should set Tutar and Tarih, record both names and check that DegisenObje holds exactly those two keys with the right values. It should repeat this with "tarih" in lower case under the tr-TR culture. A third case should pass one good and one bad name, expect ArgumentException and find the list unchanged. The last pair covers the parked name: after recording TARIH by name a following SetDegisenler adds nothing, while with a different column parked it still records that column.

@@ -2,7 +2,8 @@
  * Represents one payment row of TAHSKASAODEME and produces an UPDATE for just the columns a caller
  * has recorded. Writing a column property keeps the value in its field and parks the column name
  * in _kolonAdi. SetDegisenler turns that parked name plus its argument into an entry of
- * _degisenObje and clears the parked name. GetUpdate sends those entries to SqlVtIslem.GetUpdate
+ * _degisenObje and clears the parked name. SetDegisenKolonlar records several named columns in one
+ * call, each with the value its field holds. GetUpdate sends those entries to SqlVtIslem.GetUpdate
  * for the SET text and filters on _id. Entries stay until SetDegisenlerBosalt() clears them, so
  * clearing belongs after each statement is used.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Kasadan yapılan bir ödeme (TAHSKASAODEME satırı).
     /// Set edilen kolon SetDegisenler ile değişenlere yazılır; GetUpdate yalnızca değişen kolonları günceller.
+    /// Birden çok kolon set edildiyse SetDegisenKolonlar adı verilen kolonları tek çağrıda yazar.
     /// </summary>
     public class TahsilatKasaOdemeCL
     {
@@ -25,13 +27,14 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Only the last setter's column is kept. Setting Tutar then Tarih before one SetDegisenler
-        /// records only TARIH.
+        /// records only TARIH; SetDegisenKolonlar("TUTAR", "TARIH") records both.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "TAHSKASAODEME";
         /// <summary>
-        /// The stored value is the SetDegisenler argument. After Tutar = 150, SetDegisenler(150m)
-        /// records TUTAR = 150, and the field alone is never sent.
+        /// The stored value is the SetDegisenler argument, or the field's value for a column named in
+        /// SetDegisenKolonlar. After Tutar = 150, SetDegisenler(150m) and SetDegisenKolonlar("TUTAR")
+        /// both record TUTAR = 150. A field that neither of them records is never sent.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         /// <summary>
@@ -44,6 +47,7 @@
         }
         /// <summary>
         /// Fields start at zero, empty or null and appear in no statement until recorded.
+        /// Naming a column in SetDegisenKolonlar before its property is set records that starting value.
         /// </summary>
         private long _id = 0;
         private long _kasaId = 0;
@@ -130,7 +134,7 @@
         }
         /// <summary>
         /// SicilId records BVKSICILID, KasaId records TAHSKASAID and BankaId records SBTBANKAID, so
-        /// keys cannot be derived from property names.
+        /// keys cannot be derived from property names. SetDegisenKolonlar expects these column names.
         /// </summary>
         public long SicilId
         {
@@ -186,6 +190,72 @@
         {
             get { return _linkId; }
             set { _linkId = value; _kolonAdi = "LINKID"; }
+        }
+
+        /// <summary>
+        /// Gives the current field value for a column name in capitals; false if there is no such column.
+        /// A new column property needs a case here with the same name its setter parks.
+        /// </summary>
+        private bool KolonDegeriAl(string pKolonAdi, out object pDeger)
+        {
+            switch (pKolonAdi)
+            {
+                case "ID":
+                    pDeger = _id;
+                    break;
+                case "TAHSKASAID":
+                    pDeger = _kasaId;
+                    break;
+                case "YILI":
+                    pDeger = _yili;
+                    break;
+                case "ISLEMNO":
+                    pDeger = _islemNo;
+                    break;
+                case "TARIH":
+                    pDeger = _tarih;
+                    break;
+                case "TUTAR":
+                    pDeger = _tutar;
+                    break;
+                case "BVKSICILID":
+                    pDeger = _sicilId;
+                    break;
+                case "ODEMEADISOYADI":
+                    pDeger = _odemeAdiSoyadi;
+                    break;
+                case "ODEMETURU":
+                    pDeger = _odemeTuru;
+                    break;
+                case "SBTBANKAID":
+                    pDeger = _bankaId;
+                    break;
+                case "ACIKLAMA":
+                    pDeger = _aciklama;
+                    break;
+                case "LOGISLEMNO":
+                    pDeger = _logIslemNo;
+                    break;
+                case "ILKKAYITKULLANICIID":
+                    pDeger = _ilkKayitKullaniciId;
+                    break;
+                case "SONKAYITKULLANICIID":
+                    pDeger = _sonKayitKullaniciId;
+                    break;
+                case "ILKKAYITTARIHI":
+                    pDeger = _ilkKayitTarihi;
+                    break;
+                case "SONKAYITTARIHI":
+                    pDeger = _sonKayitTarihi;
+                    break;
+                case "LINKID":
+                    pDeger = _linkId;
+                    break;
+                default:
+                    pDeger = null;
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -223,8 +293,37 @@
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             // Without a pending name nothing is recorded.
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
-            // Clearing means a new setter must run before the next recording.
+            // Clearing means a new setter must run before the next SetDegisenler can record.
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Adı verilen kolonları, nesnedeki o anki değerleriyle değişenlere yazar.
+        /// Bilinmeyen bir kolon adı varsa ArgumentException verir ve hiçbir kolonu yazmaz.
+        /// </summary>
+        public void SetDegisenKolonlar(params string[] pKolonlar)
+        {
+            if (pKolonlar == null) throw new ArgumentNullException("pKolonlar");
+
+            // All names are resolved before the first write, so one bad name leaves the list as it was.
+            Dictionary<string, object> vYazilacak = new Dictionary<string, object>();
+            foreach (string vKolon in pKolonlar)
+            {
+                // Invariant on purpose: Turkish casing turns "tarih" into "TARİH", which is no column.
+                string vKolonAdi = (vKolon ?? "").ToUpperInvariant();
+                object vDeger;
+                if (!KolonDegeriAl(vKolonAdi, out vDeger))
+                    throw new ArgumentException("Bilinmeyen kolon: " + vKolon, "pKolonlar");
+                vYazilacak[vKolonAdi] = vDeger;
+            }
+
+            foreach (KeyValuePair<string, object> vKayit in vYazilacak)
+            {
+                // The value is copied now; setting the property later needs a new recording.
+                _degisenObje[vKayit.Key] = vKayit.Value;
+                // A parked name recorded here is done; a later SetDegisenler must not overwrite it.
+                if (_kolonAdi == vKayit.Key) _kolonAdi = "";
+            }
         }
 
         public string GetUpdate()
